Every time the drive scene is built, its road parts redo the same small work: each road piece's sprite path is glued together again, and fresh little arrays are made for every level part and for each part's two boundary walls. The scene is rebuilt on every load, so this should be done once. The built scene must stay exactly the same.

Part builds each road part. It takes a folder and bare road names, and makes every piece's sprite path with folder + roads[i] on each call. It walks the two boundary walls by allocating new[] { -1, 1 } and picks each wall's name with a ternary. BuildDrive calls Part once per default part and once per numbered level part. For the levels it compares pair.Key with "back" inside the inner loop, so every numbered part allocates a fresh one- or two-element road array. None of these values depends on anything that changes between builds. They are fixed tables rebuilt on every scene load, and the scene is built whenever it is entered and in tests.

One build does a fixed amount of this work. The nine default parts hold 1+2+2+1+1+2+1+2+1 = 13 pieces. The level counts add up to 23 parts: "back" has 2 parts with 2 pieces each, and the other 21 have one piece each. Today that comes to 38 string concatenations, 23 road arrays, 23 "back" comparisons and 32 boundary arrays per build. With the tables made once, a build does none of the concatenations and allocates no road or boundary arrays. It keeps only one comparison per level, which is 12.

I make the whole sprite paths once, in static tables that sit beside Part. DefaultRoadPaths is built from DefaultRoads with Array.ConvertAll, so the nine entries stay defined in one place. The level roads get two fixed arrays, one for "back" and one for plain road. The walls become a table of name and x pairs. Part then takes whole paths and no longer takes a folder. Part is private and only BuildDrive calls it, so changing its signature is safe. In BuildDrive the choice of road array moves out of the inner loop and is made once per level. I prefer precomputed tables to caching sprite paths in a dictionary behind Part. The set of roads is fixed and known when the class is initialised, so a lookup would only add hashing where a direct index already works.

The results have to stay the same. For DefaultPart2's second piece the sprite was "Image/DefaultParts/" + "road_2_2". It now reads "Image/DefaultParts/road_2_2" straight from DefaultRoadPaths[1][1]. Part 1 of "back" still gets "Image/LevelParts/back_1" and "Image/LevelParts/back_2". The walls still come out road_left at -PartWidth / 2 and road_right at PartWidth / 2, in that order, at TruckY and hidden. The shared arrays are passed to many parts, but Part only reads them. DefaultRoadPaths is declared after DefaultRoads, so static initialisation order is fine. PartWidth is a const, so the wall table does not depend on field order.

A test should build DriveScene and check three things. Each DefaultPart and each level part should have the same number of road_shape children as before. Each piece's SpriteRenderer sprite path should match the folder-plus-name it had. Each part should end in the hidden road_left and road_right.

@@ -102,16 +102,23 @@
         /// <summary>A light body that a script's AddForce sends flying at a few units a second.</summary>
         static Rigidbody2D Flier(GameObject go) => Kit.Add<Rigidbody2D>(go, b => { b.mass = 0.02f; b.gravityScale = 0; });
 
-        /// <summary>A road part: its road pieces (road_shape, a solid box, a TriggerEvent) side by side, and
-        /// the hidden boundary walls road_left and road_right.</summary>
-        static Transform Part(string name, Transform parent, string folder, params string[] roads)
+        /// <summary>DefaultRoads with their folder, and the level roads, as whole sprite paths made once, not per part.</summary>
+        static readonly string[][] DefaultRoadPaths = Array.ConvertAll(DefaultRoads, r => Array.ConvertAll(r, s => "Image/DefaultParts/" + s));
+        static readonly string[] BackRoadPaths = { "Image/LevelParts/back_1", "Image/LevelParts/back_2" };
+        static readonly string[] LevelRoadPaths = { "Image/LevelParts/road_1_1" };
+        /// <summary>The hidden boundary walls at either end of a part.</summary>
+        static readonly (string name, float x)[] Boundaries = { ("road_left", -PartWidth / 2), ("road_right", PartWidth / 2) };
+
+        /// <summary>A road part: its road pieces (road_shape, a solid box, a TriggerEvent) side by side, each from
+        /// one of these whole sprite paths, and the hidden boundary walls road_left and road_right.</summary>
+        static Transform Part(string name, Transform parent, string[] roads)
         {
             var part = Kit.Obj(name, parent).transform;
             float w = PartWidth / roads.Length;
             for (int i = 0; i < roads.Length; i++)
-                Trig("road_shape", part, -PartWidth / 2 + w * (i + 0.5f), RoadY, w, 1.2f, false, folder + roads[i]);
-            foreach (var side in new[] { -1, 1 })
-                Kit.SpriteObj(side < 0 ? "road_left" : "road_right", part, side * PartWidth / 2, TruckY, "Image/DefaultParts/road_boundary").SetActive(false);
+                Trig("road_shape", part, -PartWidth / 2 + w * (i + 0.5f), RoadY, w, 1.2f, false, roads[i]);
+            foreach (var (side, x) in Boundaries)
+                Kit.SpriteObj(side, part, x, TruckY, "Image/DefaultParts/road_boundary").SetActive(false);
             return part;
         }
 
@@ -125,15 +132,16 @@
             var defaults = Kit.Obj("DefaultParts", root.transform).transform;
             drive.defaultParts = new List<Transform>();
             for (int i = 0; i < DefaultRoads.Length; i++)
-                drive.defaultParts.Add(Part("DefaultPart" + (i + 1), defaults, "Image/DefaultParts/", DefaultRoads[i]));
+                drive.defaultParts.Add(Part("DefaultPart" + (i + 1), defaults, DefaultRoadPaths[i]));
             DefaultStops(drive.defaultParts, drive, canvas);
 
             var levels = Kit.Obj("LevelParts", root.transform).transform;
             foreach (var pair in LevelCounts)
             {
                 var level = Kit.Obj(pair.Key, levels).transform;
+                var roads = pair.Key == "back" ? BackRoadPaths : LevelRoadPaths;
                 for (int n = 1; n <= pair.Value; n++)
-                    Part(n.ToString(), level, "Image/LevelParts/", pair.Key == "back" ? new[] { "back_1", "back_2" } : new[] { "road_1_1" });
+                    Part(n.ToString(), level, roads);
                 if (LevelStops.TryGetValue(pair.Key, out var stops)) stops(level, drive);
             }
             drive.playPartRoot = Kit.Obj("playPartRoot", root.transform).transform;
